When copying a DataTable with PsqlBulkCopy, a caller can say which row states to copy, but with an array of DataRow objects there is no such choice and callers must filter by hand. WriteToServer should also accept a DataRowState, or several combined, alongside a DataRow array. It should copy only the matching rows, in array order, with zero meaning every row. Existing calls must behave as before.

The array form of WriteToServer takes only the rows, so everything handed to it is offered for copying whatever its RowState. The table form has a counterpart that takes a DataRowState, which makes the two sources uneven. Someone holding an array of rows, for example child rows gathered through a relation, who wants to push only the new ones has to build a second array first. That is a small loop, but it belongs next to the copy, and the table form already sets the expectation.

I add an overload that selects rows and then calls the existing array overload. The alternative is to repeat the validate, mark mappings, lock and write sequence that the header comment describes, but a fourth near-identical body would only be another place to keep in step. Another option is to teach the array value reader about states, as the table reader presumably does; that spreads a simple selection into another class for no gain. Delegating leaves the plain array overload untouched, so present callers get exactly what they get today. The header comment says each overload checks its argument and runs Validate, which is no longer literally true of one that only selects and forwards, so I adjust that too.

DataRowState is a flags enum, so the test is a bitwise one rather than equality. Take three rows whose states are Added (4), Unchanged (2) and Modified (16). Today the only array call available is WriteToServer(rows), which passes on all three. With the new overload, Added alone keeps just the first row, because 2 & 4 and 16 & 4 are both 0. Added | Modified is 20 and keeps the first and third, in that order; an equality test would keep none of them.

Zero needs a decision, since no row has state 0 and a bitwise test would select nothing. I treat it as no filter and forward the array as it came. The table form's handling of zero probably also amounts to not filtering, though how it treats deleted rows still has to be checked. I give Deleted no special treatment: asking for it forwards those rows, and reading their current values probably fails further on. A null array is forwarded as well, so the existing overload gives its usual answer. A null element under a non-zero state fails in the loop with a NullReferenceException, before any connection work. If nothing matches, an empty array is forwarded, and that returns without validating the connection.

One compile-time effect is worth knowing: a call that passes a bare null literal plus a state becomes ambiguous between the array and table forms, and needs a cast. No sensible caller does that. Tests should pin down a single state, a combined state with order preserved, zero copying the same rows as the plain call, a state that matches nothing leaving the destination empty, and a null array raising ArgumentNullException.

@@ -4,7 +4,9 @@
  * one this object created, and checks that any transaction uses the same connection. It then marks
  * the column mappings as in use so they cannot change, wraps the source in a ValueReader, and
  * calls Write while holding the connection session's monitor. The finally block always clears the
- * in-use flag. NotifyRowsCopied raises the progress event and reports whether a handler asked to
+ * in-use flag. The DataRow array overload that takes a DataRowState is the exception: it only
+ * picks out the rows in the given states and hands them to the plain array overload.
+ * NotifyRowsCopied raises the progress event and reports whether a handler asked to
  * abort, and LoadSchema fills Columns from a server column-listing procedure.
  */
 using System;
@@ -212,6 +214,31 @@
             }
         }
 
+        //#DataRow[], DataRowState
+        /// <summary>
+        /// Copies only the rows whose RowState is among the states in rowState, in array order.
+        /// States can be combined, and zero applies no filter. When no row matches, nothing is
+        /// written and the connection is not validated, just as for an empty array.
+        /// </summary>
+        public void WriteToServer(DataRow[] rows, DataRowState rowState) {
+            // A null array is passed on as it is, and the plain array overload rejects it.
+            DataRow[] selected = rows;
+
+            if(rows != null && rowState != default(DataRowState)) {
+                List<DataRow> matches = new List<DataRow>(rows.Length);
+                foreach(DataRow row in rows) {
+                    // DataRowState is a flags enum, so one test covers combined states.
+                    if((row.RowState & rowState) != 0) {
+                        matches.Add(row);
+                    }
+                }
+                selected = matches.ToArray();
+            }
+
+            // Validation, locking and the copy itself all happen in the plain array overload.
+            WriteToServer(selected);
+        }
+
         //#DataRow[]
         public void WriteToServer(DataRow[] rows) {
             int traceId = 0;
